When a trigger has no entry in the message file, the local message display fills itself with question marks. That shows something is missing but not which trigger, so whoever maintains the message file has to find the number elsewhere.

Display authors should be able to set a ShowUndefinedTrigger option on the control. With it on, a trigger whose message is not found shows its number between question marks, such as ?42?. If that text is too wide for the text area, the question-mark row appears as today. The option is off by default, and displays that do not set it look the same.

The reply handler has a branch for SSSC.LocalMessageNotFound, and all it does there is call ShowInvalidDisplayValue. The comment on that branch says what the operator gets: the question-mark placeholder instead of a wireframe. The handler has nTriggerReturned in hand at that moment and does nothing with it in this branch. So the one fact that would help somebody repair the message file is known and then thrown away.

The placeholder itself has a good reason to exist. The comment in CalculateUndefinedString explains that the fonts on the client are unknown, so the control falls back to a character it can count on and works out how many of them fill the width. A trigger number is made of plain digits, perhaps with a minus sign, so it is just as safe to draw. I can therefore show it without weakening the reasoning behind the question marks.

I want this to be opt-in. A row of question marks is what existing displays show, and a number appearing on an operator's screen may be unwelcome or even misleading where nobody expects it. A plain bool auto-property beside Blink and WordWrap fits how the control already takes its settings, and an unset one reads as false. The name has to be public, since display authors set it themselves.

The text is the number with one question mark on each side. A bare 42 could pass for a genuine message, especially on a control that might sit next to numeric readouts. Keeping the question marks preserves the signal that something is undefined. I format with the invariant culture so the same trigger reads the same on every client.

Width is the part that needs care. The current placeholder is measured to fit, and a number that loses a digit at the edge is worse than no number at all, because 142 cut to 42 points at the wrong entry. So I measure the candidate text and, if it is wider than the text element, return m_UndefinedString instead. The comparison is a strict greater-than, so text exactly as wide as the area still counts as fitting.

To measure honestly I need a TextBlock carrying the same scaled font size and the same styling that CalculateUndefinedString sets up. I could copy that setup, but two copies would drift apart and one would then measure wrongly. I could also keep the temporary block in a field, but that leaves a mutable scratch object alive for the life of the control. Splitting the setup into a small method that returns a fresh block is cleaner, and CalculateUndefinedString keeps its measuring steps as they are. The setup then runs again for each missing message, which should be cheap next to a service round trip, though I should check that the font handling inside it is safe to repeat.

Take the figures in the existing doc comment, where two question marks measure 14, and assume digits are also 7 wide. With a text width of 100, trigger 42 without a message gives fourteen question marks today. With the option on, "?42?" measures 28, which is within 100, so that is what appears. With a text width of 20, the same 28 is too wide, so the control shows its ordinary question-mark row. With the option off, the branch still calls ShowInvalidDisplayValue in both cases.

I limit the option to the not-found reply. The same placeholder probably also covers a control that has no message file at all, and there a trigger number would suggest that an entry is missing when the real fault is the configuration. Any other status code still sets DisplayValue to null in the final else, so a wireframe keeps meaning what it means now. In the new path I assign through DisplayValue, as the other branches do, so the caption and the connection wireframe should refresh in the usual way.

Some comments need to follow. The summary at the top says the question-mark row is used when no message exists, which stops being the whole story. The remark beside m_textElement.FontSize credits CalculateUndefinedString with dividing by FONT_SIZE_SCALE_FACTOR, and that division moves to the shared setup. The comment in the not-found branch also has to mention the number.

Tests should pin down four things: the option off gives the same question-mark row as before; the option on with a wide control gives "?42?" for trigger 42; the option on with a control too narrow for the number gives the question-mark row and never a shortened number; and a negative trigger such as -5 gives "?-5?". A further check that a status other than not found still leaves DisplayValue null with the option on would guard the boundary I am drawing.

@@ -3,7 +3,8 @@
  * up first in a per-control cache and otherwise asking a string service asynchronously for it from
  * a message file. OnApplyTemplate gets the template parts, styles them from the plain properties,
  * sizes the text area inside any border, and builds a row of question marks as wide as the control
- * for use when no message exists. OnValueChanged turns the tag value into the current trigger and
+ * for use when no message exists, unless ShowUndefinedTrigger asks for the trigger number and it
+ * fits. OnValueChanged turns the tag value into the current trigger and
  * sets DisplayValue, either at once from the cache or later from the service callback, which is
  * moved onto the UI thread and dropped if its trigger is no longer current. Setting DisplayValue
  * to null turns on the connection wireframe, which hides text and border behind a black-outlined
@@ -185,6 +186,12 @@
     public bool Blink { get; set; }
 
     /// <summary>
+    /// When true, a trigger that the message file has no text for shows its number between question
+    /// marks instead of the question-mark row. A control without a message file is not affected.
+    /// </summary>
+    public bool ShowUndefinedTrigger { get; set; }
+
+    /// <summary>
     /// Always true for this control.
     /// </summary>
     public bool IsRequireConnection
@@ -329,7 +336,7 @@
         m_textElement.Italic = Italic;
         m_textElement.Underline = Underline;
         m_textElement.Strikethrough = Strikethrough;
-        // Passed unscaled here, whereas CalculateUndefinedString divides the text element's size
+        // Passed unscaled here, whereas CreateMeasuringTextBlock divides the text element's size
         // by FONT_SIZE_SCALE_FACTOR before measuring.
         m_textElement.FontSize = FontSize;
         m_textElement.SizeToFit = false;
@@ -440,17 +447,11 @@
 
 
     /// <summary>
-    /// Example: if two '?' measure 14 wide, the average is 7; for a width of 100 the estimate is
-    /// (int)(100 / 7 + 1.0) = 15, and if fifteen measure 105 the loop drops to fourteen (98). The
-    /// added one makes the estimate start high, so the loop only needs to count down.
-    /// </summary>
-    private void CalculateUndefinedString()
-    {
-      // Since the text caption may contain unicode characters that need to be displayed,
-      // we cannot directly set the caption to ?'s because we do not know what fonts the client 
-      // system has. Here we calculate the number of "undefined" characters (?'s) needed to fill up the 
-      // control
-
+    /// Returns an empty text block styled like the text element, used to measure the placeholder
+    /// texts before they are shown.
+    /// </summary>
+    private TextBlock CreateMeasuringTextBlock()
+    {
       TextBlock textTmp = new TextBlock();
       textTmp.FontSize = m_textElement.FontSize / ControlUtilities.FONT_SIZE_SCALE_FACTOR;
 
@@ -476,6 +477,37 @@
       if (this.Underline)
         textTmp.TextDecorations = TextDecorations.Underline;
       
+      return textTmp;
+    }
+
+    /// <summary>
+    /// Example: trigger 42 gives "?42?". A text too wide for the text area is replaced by the
+    /// question-mark row, so that a cut-off number is never read as a different trigger.
+    /// </summary>
+    private string GetUndefinedTriggerText(int nTrigger)
+    {
+      TextBlock textTmp = CreateMeasuringTextBlock();
+      textTmp.Text = INVALID_CHARACTER + nTrigger.ToString(CultureInfo.InvariantCulture) + INVALID_CHARACTER;
+
+      if (ControlUtilities.GetTextSize(textTmp).Width > m_textElement.Width)
+        return m_UndefinedString;
+
+      return textTmp.Text;
+    }
+
+    /// <summary>
+    /// Example: if two '?' measure 14 wide, the average is 7; for a width of 100 the estimate is
+    /// (int)(100 / 7 + 1.0) = 15, and if fifteen measure 105 the loop drops to fourteen (98). The
+    /// added one makes the estimate start high, so the loop only needs to count down.
+    /// </summary>
+    private void CalculateUndefinedString()
+    {
+      // Since the text caption may contain unicode characters that need to be displayed,
+      // we cannot directly set the caption to ?'s because we do not know what fonts the client
+      // system has. Here we calculate the number of "undefined" characters (?'s) needed to fill up the
+      // control
+
+      TextBlock textTmp = CreateMeasuringTextBlock();
       textTmp.Text = new string(INVALID_CHARACTER, 1);
 
       double charMinWidth = ControlUtilities.GetTextSize(textTmp).Width;
@@ -594,8 +626,12 @@
         }
         else if (statusCode == SSSC.LocalMessageNotFound)
         {
-            // A missing message shows the question-mark placeholder instead of a wireframe.
-            ShowInvalidDisplayValue();
+            // A missing message shows the trigger number, if asked for, or the question-mark
+            // placeholder instead of a wireframe.
+            if (ShowUndefinedTrigger)
+                DisplayValue = GetUndefinedTriggerText(nTriggerReturned);
+            else
+                ShowInvalidDisplayValue();
         }
         else
         {
